Our file type list tells callers whether a format is OpenXml through a marker attribute, but nothing tells them whether a format is one of the macro-enabled variants (docm, xlsm, pptm, potm, ppsm). Today the only signal is that the content type text happens to end in macroEnabled.12, which callers would have to string-match. We want macro-enabled formats flagged explicitly on the enum, the same way OpenXml is, so code that warns about or treats macro-capable files differently can ask directly. Existing members, their numbers, extensions, content types and telemetry values must stay as they are.

The FileType enum uses attributes to describe each Office format. Every member gets one or more FileExtension attributes, one ContentType and one TelemetryValue. The OpenXml formats also carry a bare IsOpenXml marker. That marker is the only yes-or-no property the enum exposes. The rest of the program probably reads these attributes by reflection: the utilities class looks up the member with typeof(FileType).GetField(fileType.ToString()), which is the usual way to reach the attributes on an enum field.

One distinction the enum does not express is whether a format is a macro-enabled variant. Five members are: WordMacroEnabledDocumentOpenXml, ExcelSpreadsheetMacroEnabledOpenXml, PowerPointPresentationMacroEnabledOpenXml, PowerPointTemplateMacroEnabledOpenXml and PowerPointSlideShowMacroEnabledOpenXml. The only place this is spelled out is the summary comment above docm. It says macro-enabled types use content types ending in macroEnabled.12 instead of the openxmlformats ones. So a caller who wants to know must either inspect the member name or match on the tail of the content type string. Both are fragile. The names are already inconsistent, with Slideshow in one member and SlideShow in another. And a content type suffix is a convention, not a contract.

The fix that fits the file is a second marker attribute that sits next to IsOpenXml on exactly those five members. It is a field-level attribute with no arguments, declared in this file after the enum, inside the same namespace. It derives from System.Attribute and uses AttributeUsage limited to fields, with no multiple use and no inheritance. Its presence on the field is the whole signal, just as with IsOpenXml. Anything that already reads IsOpenXml through GetField and GetCustomAttributes can read the new one the same way. Declaring it needs System in scope, so the file gains a using System directive between the header comment and the namespace.

I considered other approaches the code suggests. One is to give IsOpenXml a boolean argument for macros. That attribute is defined elsewhere and is used bare on many members, so changing its shape touches code I should leave alone and mixes two ideas. Another is a helper with a hard-coded list or switch over the five members. That would put the information in a second place, which could drift when someone adds a member. The header comment already makes the attribute stack the single source of truth for extensions, content type and telemetry, so the new property belongs there too. A third option is separate enum members or flag values. That would renumber members, which the header comment warns against, and it is pointless when an attribute does the job.

Here is an example. Take ExcelSpreadsheetMacroEnabledOpenXml. Today its field carries FileExtension("xlsm"), a ContentType ending in macroEnabled.12, its TelemetryValue and IsOpenXml. To learn that it is macro-enabled, a caller must test that content type string. After the change, the same field also carries IsMacroEnabled, so asking the field for that attribute returns one instance. ExcelSpreadsheetOpenXml, with extension xlsx, has IsOpenXml but not the new marker, so the same query returns nothing. Its content type, ending in spreadsheetml.sheet, was never a match under the string convention either. So the two signals agree.

Legacy binary formats need a deliberate decision. WordDocument, ExcelSpreadsheet and PowerPointPresentation cover doc, xls/xlt and ppt/pot/pps. Files in those formats can contain macros, but the format does not separate macro-bearing files from others. They carry no IsOpenXml, and they will carry no IsMacroEnabled either. The marker means "this is the designated macro-enabled OpenXml variant", not "this file cannot contain a macro". I state that in the attribute's summary so nobody treats an unmarked doc as macro-free. It also means the marker implies IsOpenXml on every member that has it, which a test can check.

The other members stay unmarked: WordDocumentOpenXml, WordDocumentTemplateOpenXml, ExcelSpreadsheetOpenXml, PowerPointPresentationOpenXml, PowerPointTemplateOpenXml and PowerPointSlideshowOpenXml. With the three legacy members, that gives five marked and nine unmarked out of fourteen.

No member is added, removed or moved, so the implicit values stay the same. WordDocument is still 0, ExcelSpreadsheetMacroEnabledOpenXml is still 6, and PowerPointSlideShowMacroEnabledOpenXml is still 13. Every FileType reference that OfficeApplication uses in its own attributes still names the same member with the same value. No extension, content type or telemetry attribute changes, so nothing sent to telemetry or stored by number changes.

Two comments need updating so they stay true. The file header lists what the attributes describe and says the OpenXml formats also carry IsOpenXml; it should mention that the macro-enabled OpenXml formats carry the new marker too. I rewrap that paragraph without changing what it says about implicit numbering or OfficeApplication. The summary on the docm member describes the macroEnabled.12 content types. It should now also say that each macro-enabled member carries the marker next to IsOpenXml, so callers do not need to match on content type text. The summary on WordDocument, about which entries lack IsOpenXml, stays correct and stays as is.

I also need to check that the name IsMacroEnabledAttribute is not already taken in PeldaDex.Common. The existing marker attributes are probably declared elsewhere in that namespace, and a clash would stop the build. I do not expect one. I keep the class sealed and empty so that the bare [IsMacroEnabled] usage matches the IsOpenXml style.

Callers outside this file get only an extra attribute on five fields. Code that enumerates all custom attributes on a field and expects a fixed set would now see one more. That is unlikely, since the utilities code probably asks for specific attribute types. Exposing the flag as a property next to TelemetryFileType in the utilities class is a natural follow-up there, but it is not needed for this enum to carry the information.

A test should pin down the following. For every FileType member, having the new attribute is equivalent to its ContentType ending in macroEnabled.12. Every member with the new attribute also has IsOpenXml. Exactly five members are marked. The numeric values from 0 to 13 are unchanged, so a later reorder cannot quietly break the equivalence or the numbering.

@@ -1,10 +1,12 @@
 /*
  * Enumerates Office file types, and attributes tag each one with its file extensions, its content
- * type and its telemetry value. The OpenXml formats also carry IsOpenXml. Members take implicit
- * values from zero in declaration order, so inserting or reordering members changes the numbers of
- * the later ones. OfficeApplication groups these members by application through its FileType
- * attributes.
+ * type and its telemetry value. The OpenXml formats also carry IsOpenXml, and the macro-enabled
+ * OpenXml formats carry IsMacroEnabled as well. Members take implicit values from zero in
+ * declaration order, so inserting or reordering members changes the numbers of the later ones.
+ * OfficeApplication groups these members by application through its FileType attributes.
  */
+using System;
+
 namespace PeldaDex.Common
 {
     public enum FileType
@@ -35,12 +37,14 @@
 
         /// <summary>
         /// Macro-enabled types use content types ending in macroEnabled.12 rather than the
-        /// openxmlformats ones.
+        /// openxmlformats ones. Each of them also carries IsMacroEnabled next to IsOpenXml, so
+        /// callers need not match on the content type text to tell them apart.
         /// </summary>
         [FileExtension("docm")]
         [ContentType("application/vnd.ms-word.document.macroEnabled.12")]
         [TelemetryValue(CloudConnectTelemetry.Office.FileType.WordMacroEnabledDocumentOpenXml)]
         [IsOpenXml]
+        [IsMacroEnabled]
         WordMacroEnabledDocumentOpenXml,
 
         /// <summary>
@@ -63,6 +67,7 @@
         [ContentType("application/vnd.ms-excel.sheet.macroEnabled.12")]
         [TelemetryValue(CloudConnectTelemetry.Office.FileType.ExcelSpreadsheetMacroEnabledOpenXml)]
         [IsOpenXml]
+        [IsMacroEnabled]
         ExcelSpreadsheetMacroEnabledOpenXml,
 
         /// <summary>
@@ -102,18 +107,32 @@
         [ContentType("application/vnd.ms-powerpoint.presentation.macroEnabled.12")]
         [TelemetryValue(CloudConnectTelemetry.Office.FileType.PowerPointPresentationMacroEnabledOpenXml)]
         [IsOpenXml]
+        [IsMacroEnabled]
         PowerPointPresentationMacroEnabledOpenXml,
 
         [FileExtension("potm")]
         [ContentType("application/vnd.ms-powerpoint.template.macroEnabled.12")]
         [TelemetryValue(CloudConnectTelemetry.Office.FileType.PowerPointTemplateMacroEnabledOpenXml)]
         [IsOpenXml]
+        [IsMacroEnabled]
         PowerPointTemplateMacroEnabledOpenXml,
 
         [FileExtension("ppsm")]
         [ContentType("application/vnd.ms-powerpoint.slideshow.macroEnabled.12")]
         [TelemetryValue(CloudConnectTelemetry.Office.FileType.PowerPointSlideShowMacroEnabledOpenXml)]
         [IsOpenXml]
+        [IsMacroEnabled]
         PowerPointSlideShowMacroEnabledOpenXml,
     }
+
+    /// <summary>
+    /// Marks a FileType member that is a designated macro-enabled OpenXml format (docm, xlsm,
+    /// pptm, potm, ppsm). Like IsOpenXml it carries no value; its presence on the field is the
+    /// whole signal. The legacy binary formats can hold macros too but are not marked, since
+    /// their format does not set macro-bearing files apart.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class IsMacroEnabledAttribute : Attribute
+    {
+    }
 }
